The prefix tree test scene fills a tree with sample people and leaves it to whoever is watching to type queries and judge the answers by eye. A wrong, missing or repeated result looks just like a correct one, so a broken tree can easily go unnoticed.

The scene should check itself when it starts. Every non-empty prefix of every sample name, and a few queries that must match nothing, should return exactly the right people, each once. The screen should show how many queries passed, and each failing query should be reported as an error naming the people concerned. Typing queries by hand must keep working.

The test is manual today, and its own comment says so: "Manual test, noddy style". `Start` adds people such as "A" with id "12" and "Donkey" with id "12", then calls `fDebugBuildGameObjectTree`, and that is the last thing it does. Nothing in `Start` asks the tree a question or states what a right answer would be.

The only verdict available is the one a person forms at the screen. `OnGUI` draws a label with the result count and the query text, then the result text below it. If I type "Donk" and the tree works, the label reads "Results: 1 for query Donk". If the tree loses the entry, it reads "Results: 0 for query Donk". Both are plain labels in the same style, and only someone who remembers the sample names knows that the second one is wrong.

What is missing is an expectation. `fPersonAdd` builds a `tPerson` and hands it to the tree, and this method keeps no other reference to it. If I also put each person in a plain list, I have an independent record of what went in, and a linear scan over that list gives the right answer to any prefix query. The scan is slow and obvious, which is exactly what I want from something that judges a cleverer structure.

The alternative is a hand-written table of queries and expected ids. It reads well, but it has to be updated each time somebody adds a sample name, and the comment on `fPersonAdd` says that ongoing development on the test goes there. A stale table would then fail for the wrong reason, or leave the new name uncovered. With the list as the reference, a new call to `fPersonAdd` brings its own checks along.

The queries come from the names as well. For each person I take every prefix from one character up to the whole name and skip those already collected. For "Donkey" that is "D", "Do", "Don", "Donk", "Donke" and "Donkey". This walks each level of the tree on the way to each entry, so a fault at one depth cannot hide behind a good answer at another.

Hits alone are not enough. A lookup that stops at the deepest node it can reach, instead of reporting that there is no match, would pass every one of those queries. So I want a short fixed set that must find nothing: "Donkeys" runs one letter past a stored name, and "Z" has no branch at all. The others, "Abc", "Bax" and "Battles", look for the same fault among the A and B names. They go through the same scan, so there is no separate rule for them.

The comparison has to treat both sides as collections that may hold similar entries. I start from the list of expected people and remove one for each person the tree returns. If a removal fails, the person is either no match or has been returned before, and both are errors. Whatever is left at the end is missing. Comparing counts alone would be weaker, because one missing person and one wrong person cancel out.

Two people may share a name or an id, so matching on either text would be loose. `List.Remove` uses the default equality, which for a class without its own definition of equality is the instance itself. The list and the tree hold the same `tPerson` object, so this identifies the exact entry that was added. I do not check the order of the results, since nothing here promises one and a failure on order would only be noise.

Take "Donk" under the new check. The scan expects the one Donkey entry. If the tree returns it, the removal succeeds, nothing is left over, and the query counts as passed. If the tree returns nothing, the entry stays in the list and the error has a "Missing:" line with that person. If the tree returns it twice, the second removal fails and the error has an "Unexpected:" line. Now take "Donkeys": the scan expects nobody, so any person returned is unexpected.

Two inputs stay out on purpose. The empty query is one, because nothing here says whether it should return everybody or nobody, and that decision belongs to the tree. The other is a query that differs from the names only in case, such as "donkey". The scan is ordinal, so it would call a case-folding tree wrong, and I have no stated rule to base that on. If either behaviour is settled later, it deserves its own case.

The check assumes that `fFind` is a prefix search that puts every match into the collection it is given. That is probably so, given the type's name and the way the screen talks about results for a query, but it still has to be confirmed against the tree. The check uses a fresh list for each query, so it does not depend on whether `fFind` clears its target, and it leaves the results of the typed query alone.

I run it at the end of `Start`, after the game object tree is built. If a lookup throws, the debug hierarchy is already there to look at, which is when it is most useful. In that case the summary stays empty, because it is only set once all queries have been tried, so the screen never claims a pass that did not happen. A wrong answer, on the other hand, does not stop the run, and every failing query gets its own `Debug.LogError`.

On screen, one summary is enough: the number of queries that passed out of the number tried. I put it on the top row at x 330, to the right of the query text box. The existing result labels keep their positions and texts. The details of a failure go to the console, because a badly broken tree could produce more lines than fit sensibly beside the results.

To be sure that the check can fail, I would temporarily keep one person out of the tree while leaving it in the list, and expect an error for each prefix of that name. Adding the same person to the tree twice should give "Unexpected:" lines instead. With a sound tree the two numbers in the summary should be equal and the console should stay free of these errors. The comments that call this a purely manual test also have to change, since they would no longer be true.

@@ -4,7 +4,7 @@
 
 namespace Services {
     public class tPrefixTreeUnitTest : MonoBehaviour, iPrefixTreeDebugNotify {
-        // just add some silly strings into a prefix tree and see what comes out
+        // just add some silly strings into a prefix tree and check that the right ones come out
         private class tPerson {
             public tPerson(string name, string id) {
                 Name = name;
@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Manual test, noddy style, but nice to check the collection types work as expected
+        /// Noddy style test, but nice to check the collection types work as expected.
+        /// Checks itself once the tree is filled, further queries can be typed in by hand
         /// </summary>
         private void Start() {
             fPersonAdd("A", "12");
@@ -60,6 +61,7 @@
             fPersonAdd("Donkey", "12");
 
             fDebugBuildGameObjectTree();
+            fSelfCheckRun();
         }
 
 
@@ -85,8 +87,85 @@
             Rect labelPos = new Rect(0, 30, Screen.width, 20);
             GUI.Label(labelPos, "Results: " + strResults + " for query " + mPrevQuery);
 
+            // to the right of the query text box
+            Rect selfCheckPos = new Rect(330, 0, Screen.width, 20);
+            GUI.Label(selfCheckPos, mSelfCheckString);
+
             Rect labelPos2 = new Rect(0, 50, Screen.width, Screen.height);
             GUI.Label(labelPos2, mResultString);
+        }
+
+        #endregion
+
+        #region Self check
+
+        /// <summary>
+        /// Compares the answers of the tree with a plain scan over all added people
+        /// </summary>
+        private void fSelfCheckRun() {
+            List<string> queries = fSelfCheckQueriesBuild();
+            int failureCount = 0;
+
+            foreach (string query in queries) {
+                string failure = fSelfCheckQuery(query);
+                if (failure.Length > 0) {
+                    failureCount += 1;
+                    Debug.LogError("Wrong results for query " + query + failure, this);
+                }
+            }
+
+            mSelfCheckString = string.Format("Self check: {0} of {1} queries passed",
+                queries.Count - failureCount, queries.Count);
+        }
+
+        /// <summary>
+        /// Every non-empty prefix of every added name, followed by the queries that must miss
+        /// </summary>
+        private List<string> fSelfCheckQueriesBuild() {
+            List<string> queries = new List<string>();
+            foreach (tPerson person in mPersons) {
+                for (int length = 1; length <= person.Name.Length; ++length) {
+                    string prefix = person.Name.Substring(0, length);
+                    if (!queries.Contains(prefix)) {
+                        queries.Add(prefix);
+                    }
+                }
+            }
+
+            queries.AddRange(mMissQueries);
+            return queries;
+        }
+
+        /// <summary>
+        /// Returns one line per missing or unexpected person, empty if the tree answered correctly
+        /// </summary>
+        private string fSelfCheckQuery(string query) {
+            // starts out as everyone expected, whoever the tree finds is taken out again
+            List<tPerson> missing = new List<tPerson>();
+            foreach (tPerson person in mPersons) {
+                if (person.Name.StartsWith(query, System.StringComparison.Ordinal)) {
+                    missing.Add(person);
+                }
+            }
+
+            List<tPerson> found = new List<tPerson>();
+            mPrefixTree.fFind(query, found);
+
+            StringBuilder failureBuilder = new StringBuilder();
+            foreach (tPerson person in found) {
+                // a person found twice is unexpected the second time
+                if (!missing.Remove(person)) {
+                    failureBuilder.Append("\nUnexpected: ");
+                    failureBuilder.Append(person);
+                }
+            }
+
+            foreach (tPerson person in missing) {
+                failureBuilder.Append("\nMissing: ");
+                failureBuilder.Append(person);
+            }
+
+            return failureBuilder.ToString();
         }
 
         #endregion
@@ -133,12 +212,20 @@
         private void fPersonAdd(string name, string id) {
             tPerson tPerson = new tPerson(name, id);
             mPrefixTree.fAdd(tPerson.Name, tPerson);
+            mPersons.Add(tPerson);
         }
 
         private int mResultCount;
         private string mQuery = string.Empty;
         private string mPrevQuery = string.Empty;
         private string mResultString = string.Empty;
+        private string mSelfCheckString = string.Empty;
+
+        // everyone added to the tree, the reference for the self check
+        private List<tPerson> mPersons = new List<tPerson>();
+
+        // no added name starts with any of these
+        private string[] mMissQueries = { "Abc", "Bax", "Battles", "Donkeys", "Z" };
 
         // memory optimisation
         private List<tPerson> mSearchResults = new List<tPerson>();
